A handler for a specific document type cannot offer a download mode of its own without reworking the whole attachment map. The only mode added on top of the plain draft is "verified", and only for attachments in the document itself. Attachments known only from the diff snapshot get nothing extra, and the download step has no declared place for serving another mode.

Let such handlers offer additional modes per attachment, snapshot-only ones included, and serve them. A mode the draft already lists must not appear twice because of this. Handlers that offer nothing extra must behave as they do now.

The list of modes for an attachment is settled inside GetDraftByAttachment. For attachments of the document, the lambda given to ToDictionary calls CreateDraft, asks CanDownloadVerified, and adds the literal "verified" when the answer is yes. For attachments that exist only in the diff snapshot, the ForEach further down calls CreateDraft and stores the result untouched. Nothing between those steps lets a document type say that it has one more mode to offer.

A subclass can already override GetDraftByAttachment, since it is virtual, and that is what the comment on GetDrafts points to. To add one mode that way, it has to call the base, walk the finished dictionary and modify every draft. By then the dictionary no longer tells which attachments came from the document and which only from the snapshot, so a subclass that cares about the difference has to work it out again. That is a lot of machinery for what is really one question per attachment.

So I want a narrower extension point, GetExtraDownloadModes, which receives the attachment, the document, the profile and a flag saying whether the attachment is known only from the snapshot. By default it returns an empty sequence. I pass the flag rather than skipping snapshot attachments, because the author of a document type knows whether a given mode makes sense for an old attachment, and this class does not. The built-in "verified" rule stays exactly as narrow as it is today.

Offering a mode is only half of it. ExecuteAsync validates the query against the draft and then calls Download with query.DownloadMode. Download comes from the base class, and I would have to check whether it can be overridden and what it does with a mode name it does not know; probably it handles a fixed set. Rather than rest the feature on that, I route the call through a new virtual method, DownloadInMode, whose default body makes the same Download call with the same arguments. If some subclass does override Download today, its version is still reached.

DownloadInMode takes the whole query instead of just the mode. A handler with its own mode then has the request at hand, and the signature does not have to repeat the type of DownloadMode. It returns Task<object>, because ExecuteAsync hands the value back as an object anyway. The null check stays in ExecuteAsync, so a custom mode that produces nothing ends in EntityNotFoundException just like a built-in one, and no subclass has to remember that rule.

I considered letting the extra-modes method also supply the "verified" entry, so that a single method would own every added mode. I decided against it: a subclass that forgot to call the base would silently lose "verified". Keeping the two apart means an override can only add. It also keeps the CanDownloadVerified condition in one place, where the snapshot flag guards it explicitly.

Both branches now need the same sequence, so I put it into one private helper, CreateDraftWithModes. It creates the draft, adds "verified" when the attachment is not snapshot-only and CanDownloadVerified allows it, and then appends the extra modes. The document branch passes false for snapshotOnly and the snapshot branch passes true. Because && stops at the first false operand, CanDownloadVerified is still never called for a snapshot-only attachment.

Duplicates are the main edge case. CreateDraft may already have put modes on the draft, and an override might return one of those names, or "verified" itself. I skip an extra mode whose name is already present, so the list does not show the same choice twice, and the same check covers an override that yields one name two times. The comparison is the ordinary string one, so names differing only in case count as different modes. I leave the existing addition of "verified" without such a check, so that the default result does not shift in any way.

Take a document attachment for which CanDownloadVerified is true, and suppose CreateDraft gives it a single mode, "plain". The present code yields "plain", "verified". With an override returning "archive" and "verified", the new code yields "plain", "verified", "archive": the second "verified" is dropped and the new mode comes last. Without an override the loop runs over nothing and the result is again "plain", "verified".

Now take an attachment found only in the snapshot, again starting with "plain". Today it keeps "plain" and nothing else, whatever the document type would like. With the same override it becomes "plain", "archive", "verified", because the override names "verified" outright and nothing else has added it. An override that wants to hold back for old attachments looks at snapshotOnly and returns nothing, and the draft stays at "plain". The comment on the new method therefore has to explain the flag.

GetDrafts and ExecuteAsync both go through GetDraftByAttachment, so an extra mode shows up in the returned drafts and in the draft handed to Validate alike. A subclass that replaces GetDraftByAttachment without calling the base will not have its extra modes consulted, which seems fair since it has taken over the whole map. Several comments need mending: the one on GetDrafts names a single way to change the list, and the snapshot one speaks of a plain draft.

Tests should use a small subclass that offers one mode. They should pin down that the mode is listed after "verified" for a document attachment, that it is listed for a snapshot-only attachment with snapshotOnly true, and that a repeated name appears once. On the download side, the custom mode should reach the override, another mode should still go to Download, and a null from the override should raise EntityNotFoundException. A handler with no overrides should give the same drafts as before.

@@ -5,6 +5,8 @@
  * GetDrafts returns just those drafts. ExecuteAsync takes the entry whose attachment id matches
  * the query, validates it and downloads the file in the requested mode. An empty download result
  * becomes EntityNotFoundException.
+ * A handler for a specific document type can offer further download modes by overriding
+ * GetExtraDownloadModes and serve them by overriding DownloadInMode.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,7 +59,7 @@
         
         Validate(query, dto);
         
-        var attachmentFile = await Download(attachment, query.DownloadMode, document, ct);
+        var attachmentFile = await DownloadInMode(query, attachment, document, ct);
         if (attachmentFile is null)
         {
             throw new EntityNotFoundException();
@@ -67,8 +69,23 @@
     }
 
     /// <summary>
-    /// Sealed so that subclasses change the draft list only by overriding GetDraftByAttachment,
-    /// which ExecuteAsync also uses.
+    /// Downloads the attachment in the mode the query asks for. Called after Validate; a null
+    /// result is reported as EntityNotFoundException. A handler that offers its own modes through
+    /// GetExtraDownloadModes overrides this to serve them and leaves all other modes to the base
+    /// implementation.
+    /// </summary>
+    protected virtual async Task<object> DownloadInMode(
+        DownloadAttachmentQueryViewDTO query,
+        Attachment attachment,
+        TDocument document,
+        CancellationToken ct)
+    {
+        return await Download(attachment, query.DownloadMode, document, ct);
+    }
+
+    /// <summary>
+    /// Sealed so that subclasses change the draft list only by overriding GetDraftByAttachment or
+    /// GetExtraDownloadModes, both of which ExecuteAsync also relies on.
     /// </summary>
     public sealed override IReadOnlyCollection<DownloadAttachmentQueryViewDTO> GetDrafts(TDocument document)
     {
@@ -78,9 +95,24 @@
     }
 
     /// <summary>
+    /// Names the download modes a document type offers for the attachment in addition to the
+    /// built-in ones. Modes the draft already lists are skipped. snapshotOnly is true when the
+    /// attachment is present only in the diff snapshot and not in the document itself.
+    /// Return an empty sequence, never null, when there is nothing to add.
+    /// </summary>
+    protected virtual IEnumerable<string> GetExtraDownloadModes(
+        Attachment attachment,
+        TDocument document,
+        Profile profile,
+        bool snapshotOnly)
+    {
+        return Enumerable.Empty<string>();
+    }
+
+    /// <summary>
     /// Deleted attachments are included. DistinctBy keeps the first attachment seen for each id.
-    /// Only these attachments can get the "verified" mode, and only when CanDownloadVerified allows
-    /// it.
+    /// Only these attachments can get the built-in "verified" mode, and only when
+    /// CanDownloadVerified allows it. Modes from GetExtraDownloadModes are added to every draft.
     /// </summary>
     protected virtual Dictionary<Attachment, DownloadAttachmentQueryViewDTO> GetDraftByAttachment(TDocument document, Profile profile)
     {
@@ -90,25 +122,39 @@
             .ToList();
         
         var draftByAttachment = attachments
-            .ToDictionary(x => x, x =>
-            {
-                var draft = CreateDraft(x, document, profile);
-                if (CanDownloadVerified(x, document, profile))
-                {
-                    draft.AvailableDownloadModes.Add("verified");
-                }
-                
-                return draft;
-            });
+            .ToDictionary(x => x, x => CreateDraftWithModes(x, document, profile, snapshotOnly: false));
         
-        // Attachments present only in the diff snapshot are added with a plain draft and no
-        // verified check. ExceptBy drops ids already mapped, and TryAdd never overwrites an
-        // existing entry.
+        // Attachments present only in the diff snapshot are added with no verified check, but
+        // still get the extra modes. ExceptBy drops ids already mapped, and TryAdd never
+        // overwrites an existing entry.
         var ldmDocument = document.GetDiffSnapshot(UserService.GetHolders());
         ldmDocument?.Attachments
             .ExceptBy(attachments, x => x.Id)
-            .ForEach(x => draftByAttachment.TryAdd(x, CreateDraft(x, document, profile)));
+            .ForEach(x => draftByAttachment.TryAdd(x, CreateDraftWithModes(x, document, profile, snapshotOnly: true)));
 
         return draftByAttachment;
     }
+
+    private DownloadAttachmentQueryViewDTO CreateDraftWithModes(
+        Attachment attachment,
+        TDocument document,
+        Profile profile,
+        bool snapshotOnly)
+    {
+        var draft = CreateDraft(attachment, document, profile);
+        if (!snapshotOnly && CanDownloadVerified(attachment, document, profile))
+        {
+            draft.AvailableDownloadModes.Add("verified");
+        }
+
+        foreach (var mode in GetExtraDownloadModes(attachment, document, profile, snapshotOnly))
+        {
+            if (!draft.AvailableDownloadModes.Contains(mode))
+            {
+                draft.AvailableDownloadModes.Add(mode);
+            }
+        }
+
+        return draft;
+    }
 }
